The sowing export constructor builds the same things twice: the blue sowing header (number, plant, date, culture medium, temperature, light) and the photo handling that loads an event picture and caps it at 400 pixels a side. The journal branch and the single-sowing branch each carry their own copy, and the comments already differ between them. A change to the header wording or the photo cap would have to be made twice and could easily go out of step. Each piece should be defined once and used by both exports. The RTF output must stay exactly as it is today.

The constructor has two branches. A null semisChoisis selects the journal across all sowings, where event indices run over every sowing and a header is written just before a sowing's first selected event. Otherwise only semisChoisis[0] is exported, its header is written unconditionally, and event indices are relative to that sowing. Both branches then build event cells the same way: a bold date line, the message, and an optional photo.

Two blocks are copied almost line for line between the branches. The first is the header phrase. It uses an 18pt bold Times New Roman RtfFont in the 0x31, 0x62, 0xA6 blue and adds four lines: "Semis n:°" with number, plant and date, then "Milieu de culture: ", "Température: " and "Luminosité: ". It is wrapped in a borderless Cell. The second is the photo block. It builds the path from ApplicationData.path_, "data", "semis" and photo.getUrl(), reads the pixel size through a Swing ImageIcon, shrinks the larger side to 400 with integer arithmetic, loads the iText Image from the absolute path, calls scaleToFit and adds a Chunk. Only the local names differ (celluleEnTete and enTete in the journal branch, cellule and texte in the other). The explanatory comments live almost entirely in the journal copy, and the second copy just points back to it with "Same 400 cap as in the journal branch". That is exactly how two copies start to diverge.

I plan to move each block into a private static helper in the partial class, next to the constructor. One helper builds the header cell for a Semis, taking the colour as a parameter so the constructor's existing bleu local still serves. The other takes a Photos and returns the ready Chunk. Both can be static because neither touches instance state, just like formaliserGrex in the same file. Both helpers carry a "Semis" suffix in their names so they are unlikely to clash with members declared in the other partial files of WORDExporter. That still has to be confirmed by compiling the whole class.

I considered going further and extracting the whole event cell, or the table setup, or the whole document lifecycle. The code argues against the last one. The journal branch opens the FileOutputStream before creating the Document. The single-sowing branch indexes listeSemis[semisChoisis[0]] and creates the Document before opening the stream, so a bad index throws while sortie is still null and no file is touched. Folding both into one routine would change when the output file gets created or truncated on failure, which is a visible difference. The table setup is only five lines and the same in both branches, but it is not where the risk of drift lies. I leave it alone to keep the change focused on the two substantial blocks.

Extracting the whole event cell is tempting. But the event text is short, and the journal branch creates its two 11pt fonts per event while the other branch creates them once. Keeping the text lines in place leaves that difference untouched and avoids widening the helper's signature. The photo is the heavy part, so it gets the helper.

In the journal branch the header call sits inside the existing if (!enTeteAjoute) block, after enTeteAjoute is set. That keeps the rule that a sowing with no selected event gets no cell at all. For sowings with 2 and 3 events and choices {1, 3}, position reaches 1 at the second event of the first sowing. That sowing's header cell is added first, then the event cell. At position 3, the second event of the second sowing, the second header and its event follow. So the table still holds four cells in the order header, event, header, event, just as today.

The photo call stays inside the if (photo != null) guard in both branches. The comment saying the image joins the same phrase as the text stays at the call site, because that is where the phrase lives. The path, sizing and scaling comments move into the helper with the code they describe.

The single-sowing branch needs one extra adjustment. Today its header is built into a Phrase named texte and a Cell named cellule. These are declared at try-body level, and the event loop reassigns them. The comment there says they are reassigned rather than added to so the header cell keeps its content. Once the header comes from the helper, those outer declarations are gone. The loop therefore declares its own texte and cellule per event, and that comment no longer holds, so I replace it. The new comment says each event gets a fresh phrase and cell. The "Same 400 cap" comment disappears along with the copy it described.

The sizing arithmetic moves unchanged, because the tie cases matter. For an 800x600 picture, largeur > hauteur, so hauteur becomes 600 * 400 / 800 = 300 and largeur becomes 400. scaleToFit(400, 300) is called before and after. For 500x1000, largeur becomes 500 * 400 / 1000 = 200 and hauteur 400. For 1000x333, hauteur is 333 * 400 / 1000 = 133 after truncation. A 500x500 picture takes the equal branch and gets 400x400. A 300x300 picture is left at its own size because neither side exceeds 400.

Exceptions keep their current path. The helpers declare nothing and catch nothing, so a failing Image.getInstance still propagates to the constructor's catch. That catch closes sortie when it is set and rethrows, as before. A missing picture probably still behaves as today: the ImageIcon probably reports a negative size, the cap is skipped, and the iText load throws. The point is to change nothing about that, so the helper's order of calls has to match the old block exactly: icon first, then the size check, then the file, then getInstance, then scaleToFit.

The order of work within each event also stays the same. The header cell is created and added to the table before the event's phrase is built, and the photo chunk is appended after the date and message phrases. The only extra work is one method call per header and per photo.

No caller is affected. The constructor signature is unchanged, and the other constructors and the affichage overloads are untouched. The helpers are private, so nothing outside the class can start depending on them.

For a test, I want the generated RTF compared byte for byte before and after, with the same fixtures. One export should use the journal branch with a selection spread over several sowings, including a sowing with no selected event. Another should use the single-sowing branch with no selected event, where only the header cell is written. A third should exercise photos of 800x600, 500x1000, 1000x333, 500x500 and 300x300. A last case should pass an out-of-range semisChoisis[0] and check that the exception still reaches the caller and that no output file is created.

@@ -66,15 +66,7 @@
 								if (!enTeteAjoute)
 								{
 									enTeteAjoute = true;
-									com.lowagie.text.rtf.style.RtfFont policeTitre = new com.lowagie.text.rtf.style.RtfFont("Times New Roman", 18f, com.lowagie.text.Font.BOLD, bleu);
-									com.lowagie.text.Phrase enTete = new com.lowagie.text.Phrase("");
-									enTete.add(new com.lowagie.text.Phrase("Semis n:°" + semis.getNumero() + " de " + semis.getPlante() + " du " + semis.getDate() + "\n", policeTitre));
-									enTete.add(new com.lowagie.text.Phrase("Milieu de culture: " + semis.getMilieuCulture() + "\n", policeTitre));
-									enTete.add(new com.lowagie.text.Phrase("Température: " + semis.getTemperature() + "\n", policeTitre));
-									enTete.add(new com.lowagie.text.Phrase("Luminosité: " + semis.getLuminosite() + "\n", policeTitre));
-									com.lowagie.text.Cell celluleEnTete = new com.lowagie.text.Cell(new com.lowagie.text.Paragraph(enTete));
-									celluleEnTete.setBorderWidth(0f);
-									tableau.addCell(celluleEnTete);
+									tableau.addCell(creerCelluleEnTeteSemis(semis, bleu));
 								}
 
 								EvenementSemis evenement = evenements[numEvenement];
@@ -87,47 +79,9 @@
 								Photos photo = evenement.getPhoto();
 								if (photo != null)
 								{
-									// Photos are read from the data/semis folder under
-									// ApplicationData.path_, with the photo's URL used as a
-									// relative file name.
-									string chemin = ApplicationData.path_ + "data" + java.io.File.separator + "semis" + java.io.File.separator + photo.getUrl();
-									// The Swing icon is used only to learn the pixel size of the
-									// picture; the iText image is loaded separately from the same
-									// path below.
-									javax.swing.ImageIcon icone = new javax.swing.ImageIcon(java.awt.Toolkit.getDefaultToolkit().getImage(chemin));
-									int largeur = icone.getIconWidth();
-									int hauteur = icone.getIconHeight();
-									// Images are shrunk only when wider or taller than 400, so the
-									// longer side becomes 400 and the aspect ratio is kept. For
-									// example, 800x600 becomes 400x300 and 500x1000 becomes
-									// 200x400. Integer division truncates, so 1000x333 gives a
-									// height of 133.
-									if (largeur > 400 || hauteur > 400)
-									{
-										if (largeur > hauteur)
-										{
-											hauteur = hauteur * 400 / largeur;
-											largeur = 400;
-										}
-										else if (largeur < hauteur)
-										{
-											largeur = largeur * 400 / hauteur;
-											hauteur = 400;
-										}
-										else
-										{
-											hauteur = 400;
-											largeur = 400;
-										}
-									}
-									java.io.File fichierImage = new java.io.File(chemin);
-									com.lowagie.text.Image image = com.lowagie.text.Image.getInstance(fichierImage.getAbsolutePath());
-									// scaleToFit fits the image inside the computed box while
-									// keeping its proportions, so the box only caps the size.
-									image.scaleToFit(largeur, hauteur);
 									// The image joins the same phrase as the text, so it sits in
 									// the event's cell after the message.
-									texte.add(new com.lowagie.text.Chunk(image, 0f, 0f, true));
+									texte.add(creerChunkPhotoSemis(photo));
 								}
 
 								com.lowagie.text.Cell cellule = new com.lowagie.text.Cell(new com.lowagie.text.Paragraph(texte));
@@ -182,15 +136,7 @@
 
 					// The header is written unconditionally, so the export carries the sowing
 					// details even when no event is selected.
-					com.lowagie.text.rtf.style.RtfFont policeTitre = new com.lowagie.text.rtf.style.RtfFont("Times New Roman", 18f, com.lowagie.text.Font.BOLD, bleu);
-					com.lowagie.text.Phrase texte = new com.lowagie.text.Phrase("");
-					texte.add(new com.lowagie.text.Phrase("Semis n:°" + semis.getNumero() + " de " + semis.getPlante() + " du " + semis.getDate() + "\n", policeTitre));
-					texte.add(new com.lowagie.text.Phrase("Milieu de culture: " + semis.getMilieuCulture() + "\n", policeTitre));
-					texte.add(new com.lowagie.text.Phrase("Température: " + semis.getTemperature() + "\n", policeTitre));
-					texte.add(new com.lowagie.text.Phrase("Luminosité: " + semis.getLuminosite() + "\n", policeTitre));
-					com.lowagie.text.Cell cellule = new com.lowagie.text.Cell(new com.lowagie.text.Paragraph(texte));
-					cellule.setBorderWidth(0f);
-					tableau.addCell(cellule);
+					tableau.addCell(creerCelluleEnTeteSemis(semis, bleu));
 
 					// Both event fonts are built once and shared by every event cell of this
 					// sowing.
@@ -207,46 +153,19 @@
 						{
 							selection++;
 							EvenementSemis evenement = evenements[numEvenement];
-							// texte and cellule are reassigned rather than added to, so each event
-							// gets a fresh cell and the header cell keeps its content.
-							texte = new com.lowagie.text.Phrase("");
+							// Each event gets a fresh phrase and cell of its own, separate from
+							// the header cell.
+							com.lowagie.text.Phrase texte = new com.lowagie.text.Phrase("");
 							texte.add(new com.lowagie.text.Phrase("Évènement du " + evenement.getDate() + "\n", policeGras));
 							texte.add(new com.lowagie.text.Phrase(evenement.getMessage() + "\n\n", policeNormale));
 
 							Photos photo = evenement.getPhoto();
 							if (photo != null)
 							{
-								string chemin = ApplicationData.path_ + "data" + java.io.File.separator + "semis" + java.io.File.separator + photo.getUrl();
-								javax.swing.ImageIcon icone = new javax.swing.ImageIcon(java.awt.Toolkit.getDefaultToolkit().getImage(chemin));
-								int largeur = icone.getIconWidth();
-								int hauteur = icone.getIconHeight();
-								// Same 400 cap as in the journal branch: the longer side becomes
-								// 400, and integer division keeps the ratio.
-								if (largeur > 400 || hauteur > 400)
-								{
-									if (largeur > hauteur)
-									{
-										hauteur = hauteur * 400 / largeur;
-										largeur = 400;
-									}
-									else if (largeur < hauteur)
-									{
-										largeur = largeur * 400 / hauteur;
-										hauteur = 400;
-									}
-									else
-									{
-										hauteur = 400;
-										largeur = 400;
-									}
-								}
-								java.io.File fichierImage = new java.io.File(chemin);
-								com.lowagie.text.Image image = com.lowagie.text.Image.getInstance(fichierImage.getAbsolutePath());
-								image.scaleToFit(largeur, hauteur);
-								texte.add(new com.lowagie.text.Chunk(image, 0f, 0f, true));
+								texte.add(creerChunkPhotoSemis(photo));
 							}
 
-							cellule = new com.lowagie.text.Cell(new com.lowagie.text.Paragraph(texte));
+							com.lowagie.text.Cell cellule = new com.lowagie.text.Cell(new com.lowagie.text.Paragraph(texte));
 							cellule.setBorderWidth(0f);
 							tableau.addCell(cellule);
 						}
@@ -268,6 +187,67 @@
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the borderless header cell of a sowing, in 18pt bold in the given colour: its
+		/// number, plant and date, then its culture medium, temperature and light, one per line.
+		/// Both sowing exports use it, so their headers stay identical.
+		/// </summary>
+		private static com.lowagie.text.Cell creerCelluleEnTeteSemis(Semis semis, java.awt.Color couleur)
+		{
+			com.lowagie.text.rtf.style.RtfFont policeTitre = new com.lowagie.text.rtf.style.RtfFont("Times New Roman", 18f, com.lowagie.text.Font.BOLD, couleur);
+			com.lowagie.text.Phrase enTete = new com.lowagie.text.Phrase("");
+			enTete.add(new com.lowagie.text.Phrase("Semis n:°" + semis.getNumero() + " de " + semis.getPlante() + " du " + semis.getDate() + "\n", policeTitre));
+			enTete.add(new com.lowagie.text.Phrase("Milieu de culture: " + semis.getMilieuCulture() + "\n", policeTitre));
+			enTete.add(new com.lowagie.text.Phrase("Température: " + semis.getTemperature() + "\n", policeTitre));
+			enTete.add(new com.lowagie.text.Phrase("Luminosité: " + semis.getLuminosite() + "\n", policeTitre));
+			com.lowagie.text.Cell cellule = new com.lowagie.text.Cell(new com.lowagie.text.Paragraph(enTete));
+			cellule.setBorderWidth(0f);
+			return cellule;
+		}
+
+		/// <summary>
+		/// Loads the photo of a sowing event and wraps it in a chunk capped at 400 pixels a side.
+		/// Any exception thrown while loading the picture is passed on to the caller.
+		/// </summary>
+		private static com.lowagie.text.Chunk creerChunkPhotoSemis(Photos photo)
+		{
+			// Photos are read from the data/semis folder under ApplicationData.path_, with the
+			// photo's URL used as a relative file name.
+			string chemin = ApplicationData.path_ + "data" + java.io.File.separator + "semis" + java.io.File.separator + photo.getUrl();
+			// The Swing icon is used only to learn the pixel size of the picture; the iText image
+			// is loaded separately from the same path below.
+			javax.swing.ImageIcon icone = new javax.swing.ImageIcon(java.awt.Toolkit.getDefaultToolkit().getImage(chemin));
+			int largeur = icone.getIconWidth();
+			int hauteur = icone.getIconHeight();
+			// Images are shrunk only when wider or taller than 400, so the longer side becomes 400
+			// and the aspect ratio is kept. For example, 800x600 becomes 400x300 and 500x1000
+			// becomes 200x400. Integer division truncates, so 1000x333 gives a height of 133.
+			if (largeur > 400 || hauteur > 400)
+			{
+				if (largeur > hauteur)
+				{
+					hauteur = hauteur * 400 / largeur;
+					largeur = 400;
+				}
+				else if (largeur < hauteur)
+				{
+					largeur = largeur * 400 / hauteur;
+					hauteur = 400;
+				}
+				else
+				{
+					hauteur = 400;
+					largeur = 400;
+				}
+			}
+			java.io.File fichierImage = new java.io.File(chemin);
+			com.lowagie.text.Image image = com.lowagie.text.Image.getInstance(fichierImage.getAbsolutePath());
+			// scaleToFit fits the image inside the computed box while keeping its proportions, so
+			// the box only caps the size.
+			image.scaleToFit(largeur, hauteur);
+			return new com.lowagie.text.Chunk(image, 0f, 0f, true);
 		}
 
 		/// <summary>
